When a getter on the ClientCookie message refuses a field name, the IllegalArgumentException it throws carries no message. Asking for "target" as an int, misspelling a name, and passing null or the whitespace entry from the tag array all fail identically, so whoever reads the failure cannot tell a wrong type from a wrong name.

The exception should say which of these happened, and quote the name when there is one worth quoting. The exception type, the names accepted and the values returned must stay as they are, because generic code works with this message by name.

The boolean, int and int array getters each consist of a single statement that throws a bare IllegalArgumentException. The object getter ends with the same bare throw once none of its names match. Refusing is correct in all four, since this message holds only strings. What is lost is the reason: fieldName is in hand at each throw and none of them uses it.

These getters exist for code that reaches fields by name, and such code tends to take its names from a table or a variable, not from a literal. A stack trace then shows which getter was called but not which name it was called with. The name is the one fact that would settle the matter, and today it has to be recovered with a debugger.

There are really two different mistakes behind the throws. One is asking for a real field through the wrong getter, where the caller's idea of the type is off. The other is supplying a name this message does not have. They call for different corrections, so I want the text to separate them instead of just appending the name to one generic sentence.

The second mistake has two forms that quoting handles badly. A null name would turn into an empty pair of quotes, which looks like an empty string. A blank name is a realistic input here, because the header comment says the tag array ends with a whitespace entry, and a loop over every tag would pass that entry to a getter. Quoting it would put a line break and some spaces in the middle of the message. So null and blank each get their own wording, and only a name with visible characters is quoted.

Take getIntField("target"). Under the present lines it throws IllegalArgumentException with no text. Under the new ones it throws the same type with the text: ClientCookie field "target" holds a string, not an int. Similarly, getObjectField("Target") matches nothing because of the capital letter, assuming the comparison is case sensitive as its name suggests, and goes from a bare exception to: ClientCookie has no field "Target". That second text makes the spelling slip obvious.

I put the wording in two small private helpers that return the exception, and leave the throw keyword in the getters. The compiler then still sees that each getter ends in a throw, so no dummy return is needed, and the throw site stays in the getter that was called. The typed getters go through wrongType, which recognises the three names and passes everything else to badName. The object getter calls badName directly, because by the time it reaches its throw the known names have already returned.

For recognising a known name I considered searching the tag array. That array also contains the whitespace entry, which would have to be excluded, and it is handed out by a public method, so its contents are not strictly under this class's control. Spelling out "name", "target" and "ClientCookie" with StringImpl.equals matches the way getObjectField already dispatches. The cost is that a new field would need one more comparison there, which seems acceptable for three names. If someone forgets it, the result is a less exact message and not a wrong value.

Another route would be to return something harmless, such as false, zero or null, for a name that cannot be served. I reject that. The comment on getObjectField relies on null meaning only that the field was never set, and a false or zero from the typed getters would pass for real data. Throwing remains the right answer; it just needs to explain itself. In wrongType I check for null before comparing, so a null name to a typed getter cannot depend on how StringImpl.equals treats its second argument.

For callers the visible difference is the message text alone. AppDataSet and RequestAddress keep these objects in ClientCookie arrays, and nothing about constructing or storing them changes. Code that catches IllegalArgumentException by type carries on as before. Something could in principle test for an absent message, but that is improbable and probably not worth guarding against. The comments need small additions too: the header should state what a refusal reports, and the typed getters deserve a line saying that they always throw.

A test should call each typed getter with "name", "target" and "ClientCookie" and check both the exception type and that the text contains the name and the requested type. It should then pass null, an empty string, a line break followed by spaces, and an unknown name to all four getters, expecting the null, blank, blank and unknown wordings respectively. Last, it should set the public fields and confirm that getObjectField still returns them, and still returns null for one left unset, so that the clearer refusals are shown not to have disturbed ordinary reads.

@@ -3,7 +3,9 @@
  * XmlMessage methods. setField(String, Object) and getObjectField dispatch on the names "name",
  * "target" and "ClientCookie", and the last of these maps to field u. The boolean and int paths
  * accept no names. getXmlTag, getXmlType and getFieldType return static arrays whose entries line
- * up by index with those names, followed by a trailing whitespace entry.
+ * up by index with those names, followed by a trailing whitespace entry. A getter that cannot serve
+ * a name throws IllegalArgumentException, and its message tells a null, blank or unknown name from
+ * a string field that was asked for as another type.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -63,21 +65,31 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// No field holds a boolean, so this always throws. The message says why the name was refused.
+		/// </summary>
 		public bool getBooleanField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw wrongType(fieldName, "a boolean");
 		}
+		/// <summary>
+		/// No field holds an int, so this always throws. The message says why the name was refused.
+		/// </summary>
 		public int getIntField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw wrongType(fieldName, "an int");
 		}
+		/// <summary>
+		/// No field holds an int array, so this always throws. The message says why the name was refused.
+		/// </summary>
 		public int[] getIntArrayField(String fieldName)
 		{
-			throw new IllegalArgumentException();
+			throw wrongType(fieldName, "an int array");
 		}
 		/// <summary>
 		/// An unknown name throws IllegalArgumentException rather than returning null, so null here
-		/// only means the field was never set.
+		/// only means the field was never set. The message says whether the name was null, blank or
+		/// simply not one of this message's fields.
 		/// </summary>
 		public Object getObjectField(String fieldName)
 		{
@@ -93,7 +105,7 @@
 			{
 				return u;
 			}
-			throw new IllegalArgumentException();
+			throw badName(fieldName);
 		}
 		public Object MemberwiseClone()
 		{
@@ -103,6 +115,37 @@
 		public override String ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+		/// <summary>
+		/// Builds the exception for a getter whose type no field has. A known name is reported as a
+		/// type mismatch, anything else as a bad name.
+		/// </summary>
+		private static IllegalArgumentException wrongType(String fieldName, String wanted)
+		{
+			if (fieldName != null
+				&& (StringImpl.equals("name", fieldName)
+				|| StringImpl.equals("target", fieldName)
+				|| StringImpl.equals("ClientCookie", fieldName)))
+			{
+				return new IllegalArgumentException("ClientCookie field \"" + fieldName + "\" holds a string, not " + wanted);
+			}
+			return badName(fieldName);
+		}
+		/// <summary>
+		/// Builds the exception for a name that is not a field. A blank name, such as the trailing
+		/// whitespace entry of the tag array, is described instead of quoted.
+		/// </summary>
+		private static IllegalArgumentException badName(String fieldName)
+		{
+			if (fieldName == null)
+			{
+				return new IllegalArgumentException("ClientCookie field name is null");
+			}
+			if (fieldName.Trim().Length == 0)
+			{
+				return new IllegalArgumentException("ClientCookie field name is blank");
+			}
+			return new IllegalArgumentException("ClientCookie has no field \"" + fieldName + "\"");
 		}
 		public String name;
 		public String target;
